The on-demand backup command and its handler are harder to read than their small job warrants. The same long generic result type is written out in full at every signature and every return. Each of the handler's four dependencies is named again and again just to be stored, and the method that starts the backup takes the whole request although it only needs the password. Please trim this repetition so that the password check, the start call and the failure path stand out. Behaviour must stay exactly as it is: same results, same exceptions, same logging, and no changes for callers.

What this handler does is short: it checks a password, hands a bag to the action starter facade and reports how that went. The code around those steps is much longer than the steps. ResultModel<BackupRestoreOnDemandModel> appears in full on the record, on the handler class, on Handle, on TriggerOnDemandBackupAsync and on all three returns. That makes seven spellings of one decision, and on the return lines the type takes up more room than the part that differs, which is whether the result is a success or a failure.

The second source of noise is construction. Every dependency is declared as a field, declared again as a constructor parameter, and then assigned with a null guard that mentions the parameter twice more. None of it is wrong, but adding or renaming a dependency means touching three separate spots that have to agree, and the constructor contains nothing except this wiring.

The third point is smaller. TriggerOnDemandBackupAsync accepts the full InitOnDemandBackupCommand, yet all it reads is request.Password, once for ValidatePassword and once for the BackupBag. The signature therefore promises more than the method uses. Handle also spells out its null check as an if with a throw, where the standard library has a one-line guard that does the same thing.

For the result type I settle on a file-level alias, OnDemandBackupResult, placed right after the namespace declaration. Inside the namespace the alias can use the imports at the top of the file, so I can write it with the short names and do not need to spell out fully qualified ones. An alias is only another name for the same constructed type, so the record still implements IRequest of that exact type. The controller that sends new Commands.InitOnDemandBackupCommand(model.Password) and the module that registers a validator for the command with BackupRestoreOnDemandModel keep compiling unchanged. I considered a small derived result class, but that would be a genuinely new type and would change what the mediator resolves. Private success and failure helper methods would shorten the returns but leave the long name in the four declarations.

For the wiring I move to a primary constructor and put each null guard in the initializer of the field it protects. The fields stay readonly and keep their names, so the method bodies continue to use _logger, _backupRestoreConfigurationService and the others. I do not want to drop the fields and use the parameters directly: captured parameters are mutable, and the guards would then have no natural home. Field initializers run in textual order, so I keep the logger first and the facade last, which preserves which guard fires first when several arguments are null. The generated constructor is public with the same parameter types, names and order, so container resolution should work as before. Primary constructors need C# 12; the project probably compiles with that already, but its language version is worth confirming.

The null check in Handle becomes ArgumentNullException.ThrowIfNull(request). It throws the same exception type and takes the parameter name from the argument expression, so ParamName is still "request". The summary above the method says the check is synchronous, and that has to remain true. Handle therefore stays a plain method that returns the task and must not become async. Folding the two methods into one would look tidier but would turn that immediate throw into a faulted task, or into a failure result if the check landed inside the try, so I leave the split alone.

Passing the password instead of the request moves the property read out of the try block and into Handle. That would matter if the getter could throw, but Password is a get-only auto-property, so reading it cannot fail. The early return for a rejected password also stays as it is. Throwing BackupRestoreConfigurationBadPasswordException into the catch would merge the two failure returns, but it would also log an error for a mistyped password, which does not happen today.

Take a command whose Password is "wrong" where ValidatePassword returns false. Under the present lines the handler returns a FailureModelResult holding a new BackupRestoreConfigurationBadPasswordException, and StartBackupRestoreAsync is never reached. Under the new lines password is "wrong", the same check returns false, and the same failure comes back before any bag is built. With "correct" and a check that returns true, both forms build a bag with Password set to "correct" and the current user context, await the facade, and return a success result around new BackupRestoreOnDemandModel(true).

Construction behaves alike too. If userContextProvider is null and the rest are supplied, the present constructor throws ArgumentNullException naming userContextProvider, and the second field initializer does the same. If both logger and actionStarterFacade are null, the exception names logger in both forms, because that guard comes first either way.

Tests should pin the parts a restructuring like this could disturb. One should call Handle with null without awaiting it and expect the exception from the call itself. One should confirm that a rejected password yields the bad-password failure, no start call and no error log. One should make the facade throw and expect a logged failure that carries that exception. A last one should pass null for each dependency in turn and check the reported parameter name.

@@ -20,7 +20,10 @@
 
 namespace Ixdalin.VALVOZA.BackupRestore.Commands;
 
-public sealed record InitOnDemandBackupCommand : IRequest<ResultModel<BackupRestoreOnDemandModel>>
+// The command and its handler share this one result type.
+using OnDemandBackupResult = ResultModel<BackupRestoreOnDemandModel>;
+
+public sealed record InitOnDemandBackupCommand : IRequest<OnDemandBackupResult>
 {
   public InitOnDemandBackupCommand(string password)
   {
@@ -35,61 +38,52 @@
   [Required] public string Password { get; }
 }
 
-internal sealed class InitOnDemandBackupCommandHandler : IRequestHandler<InitOnDemandBackupCommand, ResultModel<BackupRestoreOnDemandModel>>
+internal sealed class InitOnDemandBackupCommandHandler(ILogger<InitOnDemandBackupCommandHandler> logger,
+                                                       IUserContextProvider userContextProvider,
+                                                       IBackupRestoreConfigurationService backupRestoreConfigurationService,
+                                                       IActionStarterFacade actionStarterFacade)
+  : IRequestHandler<InitOnDemandBackupCommand, OnDemandBackupResult>
 {
-  private readonly ILogger<InitOnDemandBackupCommandHandler> _logger;
-  private readonly IUserContextProvider _userContextProvider;
-  private readonly IBackupRestoreConfigurationService _backupRestoreConfigurationService;
-  private readonly IActionStarterFacade _actionStarterFacade;
-
-  public InitOnDemandBackupCommandHandler(ILogger<InitOnDemandBackupCommandHandler> logger,
-                                          IUserContextProvider userContextProvider,
-                                          IBackupRestoreConfigurationService backupRestoreConfigurationService,
-                                          IActionStarterFacade actionStarterFacade)
-  {
-    _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-    _userContextProvider = userContextProvider ?? throw new ArgumentNullException(nameof(userContextProvider));
-    _backupRestoreConfigurationService = backupRestoreConfigurationService ?? throw new ArgumentNullException(nameof(backupRestoreConfigurationService));
-    _actionStarterFacade = actionStarterFacade ?? throw new ArgumentNullException(nameof(actionStarterFacade));
-
-  }
+  private readonly ILogger<InitOnDemandBackupCommandHandler> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+  private readonly IUserContextProvider _userContextProvider = userContextProvider ?? throw new ArgumentNullException(nameof(userContextProvider));
+  private readonly IBackupRestoreConfigurationService _backupRestoreConfigurationService = backupRestoreConfigurationService ?? throw new ArgumentNullException(nameof(backupRestoreConfigurationService));
+  private readonly IActionStarterFacade _actionStarterFacade = actionStarterFacade ?? throw new ArgumentNullException(nameof(actionStarterFacade));
 
   /// <summary>
   /// The null check runs synchronously, so a null request throws immediately instead of being
   /// folded into a failure result.
   /// </summary>
-  public Task<ResultModel<BackupRestoreOnDemandModel>> Handle(InitOnDemandBackupCommand request, CancellationToken cancellationToken)
+  public Task<OnDemandBackupResult> Handle(InitOnDemandBackupCommand request, CancellationToken cancellationToken)
   {
-    if (request is null)
-      throw new ArgumentNullException(nameof(request));
+    ArgumentNullException.ThrowIfNull(request);
 
     _logger.LogInformation("Called Handle for {Handler}.", nameof(InitOnDemandBackupCommandHandler));
 
-    return TriggerOnDemandBackupAsync(request, cancellationToken);
+    return TriggerOnDemandBackupAsync(request.Password, cancellationToken);
   }
 
-  private async Task<ResultModel<BackupRestoreOnDemandModel>> TriggerOnDemandBackupAsync(InitOnDemandBackupCommand request, CancellationToken cancellationToken)
+  private async Task<OnDemandBackupResult> TriggerOnDemandBackupAsync(string password, CancellationToken cancellationToken)
   {
     try
     {
       // Validation comes first, so a rejected password never reaches the facade and no backup is
       // started.
-      if (!_backupRestoreConfigurationService.ValidatePassword(request.Password))
-        return ResultModel<BackupRestoreOnDemandModel>.FailureModelResult(new BackupRestoreConfigurationBadPasswordException());
+      if (!_backupRestoreConfigurationService.ValidatePassword(password))
+        return OnDemandBackupResult.FailureModelResult(new BackupRestoreConfigurationBadPasswordException());
 
       // The bag carries both the password and who asked for the backup; the user context is read
       // fresh for each request.
-      var backup = new BackupBag { Password = request.Password, UserContext = _userContextProvider.GetUserContext() };
+      var backup = new BackupBag { Password = password, UserContext = _userContextProvider.GetUserContext() };
       await _actionStarterFacade.StartBackupRestoreAsync(backup, cancellationToken);
 
       // The flag is always true on this path; success only means the start call returned without
       // throwing.
-      return ResultModel<BackupRestoreOnDemandModel>.SuccessModelResult(new BackupRestoreOnDemandModel(true));
+      return OnDemandBackupResult.SuccessModelResult(new BackupRestoreOnDemandModel(true));
     }
     catch (Exception exception)
     {
       _logger.LogError(exception, "{Handler} failed.", nameof(InitOnDemandBackupCommandHandler));
-      return ResultModel<BackupRestoreOnDemandModel>.FailureModelResult(exception);
+      return OnDemandBackupResult.FailureModelResult(exception);
     }
   }
 }
